Recipient lists for a mailing can be asked for one group or for every group, and nothing in between. Someone writing to two of five groups has to fetch a list per group and join them, and someone writing to everybody except one group has no direct way to ask for it.

Let callers get one recipient list for any number of groups, and let them name groups to leave out. A group that is both wanted and left out stays out, and an empty choice gives no recipients. The existing single-group and every-group requests must give what they give today.

`GetDistinctEmailAddressesByGroupsAsync` has a plural name, and its summary speaks of "the specified groups", but it takes a single `groupId`. The cause sits in one condition of the group lookup: `groupId == null || groupId == "*" || gu.GroupId == groupId`. It can pass every group or match exactly one id. No value of that string means two groups, and none means all but one.

With selected links to groups "g1", "g2" and "g3" in one organization, asking for "g1" yields just that id and asking for "*" yields all three. To reach "g1" and "g2", a caller has to ask twice and concatenate. Passing "g1,g2" does not help, because the condition compares it as one id and no such group is likely to exist. To reach everyone but "g3", the caller has to know all the other ids and ask for each of them separately.

The rest of the method is already shaped for several groups. The lookup produces a list, `selectedGroupIds`, and the address query comes after it. So the need is only to let more than one id into the lookup and to take some ids out of it. I don't have to touch how addresses are joined to members or collapsed into rows.

I want the general form to be its own method, `GetDistinctEmailAddressesByGroupIdsAsync`, and the single-group method to become a thin call into it. An overload under the existing name is tempting, but a call that passes a literal `null` would then be ambiguous between a string and a collection and would stop compiling. View models hold this data class and tests construct it directly, so I keep the existing signature and its defaults exactly as they are. Splitting a comma-separated string inside the old parameter would also avoid a new method, but it gives certain characters in an id a hidden meaning, and it still offers no way to leave a group out.

Null and empty have to mean different things. In the single-group method null means every group, so a null collection keeps that meaning. An empty collection is what a screen would probably pass when nothing is ticked, and treating that as "everyone" would put the whole membership on a mailing by accident. So `allGroups` is true only for null or for a collection that contains "*", and an empty collection matches nothing. I work this out before the query, which also means the query only ever sees real lists and never has to call `Contains` on a null one.

Leaving groups out belongs in the same lookup, as one more condition on `gu.GroupId`. Because it is combined with the others, it wins whenever an id appears on both sides. That seems the safer reading, since leaving someone out by mistake is easier to repair than mailing them by mistake. I give "*" no special meaning among the left-out ids. Leaving out everything is just an empty choice, and one way of saying that is enough.

In the new form, requesting "g1" and "g2" gives those two ids. Requesting null and leaving out "g3" gives the same two. Requesting "g1" and "g3" while leaving out "g3" gives only "g1". The old call with "g1" becomes a one-item array, so the condition accepts exactly the rows where `gu.GroupId` equals "g1", as before. The old call with "*" goes through as an array holding "*", which sets `allGroups`, and the old call with null stays null. The organization check and the `gu.IsSelected` check stay in front of all this, so naming a group explicitly does not bring in an unselected one or one from another organization.

The lookup reads `GroupUsers`, so a group linked to several users probably comes back several times. With one group that is harmless, but with many it makes the list handed to the address query longer for no gain. I add a `Distinct` to the lookup. The ids are only used to decide membership, so the resulting rows do not depend on how often an id occurs. When the lookup finds no id at all, no member can qualify, so I return an empty list there and skip the address query.

Two comments need attention. The header describes a single group-filtered variant and should now say that the variants share one path and that left-out groups are dropped. The summary on the existing method should speak of one group, with the meaning of null and "*" spelled out, since the plural wording now belongs to the new method.

A test should pin down the combinations with three selected groups and one member in each: two requested ids give two members, null with one id left out gives the other two, an id on both sides gives nobody from that group, and an empty collection gives an empty list. It should also check that the single-group method still gives one member for "g1" and all three for "*" and for null, and that an organization id still narrows the result when several groups are requested.

@@ -2,8 +2,9 @@
  * Builds recipient lists by joining email addresses to their members and collapsing them to one
  * row per member and lowercased address, after dropping null or blank addresses. A row counts as
  * notified, and starts selected, when any address in its group has SendNotification set. The
- * group-filtered variant first collects the selected group ids, then keeps only members of those
- * groups who are not flagged DoNotContact.
+ * group-filtered variants share one path: it first collects the selected group ids, narrowed to the
+ * requested groups and without the left-out ones, then keeps only members of those groups who are
+ * not flagged DoNotContact.
  */
 using CharitySync.Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -41,25 +42,60 @@
 	}
 
 	/// <summary>
-	/// Get a list of emails for all members who belong to the specified groups
+	/// Get a list of emails for all members who belong to the specified group
 	/// </summary>
-	/// <param name="groupId"></param>
-	/// <param name="organizationId"></param>
+	/// <param name="groupId">The group to list; null or "*" lists every group</param>
+	/// <param name="organizationId">The organization to stay within; blank allows all of them</param>
 	/// <returns></returns>
 	public async Task<List<DistinctEmailAddressesEntity>> GetDistinctEmailAddressesByGroupsAsync(string? groupId = "*", string? organizationId = null)
 	{
+		// One group is the single-item case of the list variant, where null and "*" mean the same.
+		return await GetDistinctEmailAddressesByGroupIdsAsync(
+			groupId == null ? null : new[] { groupId },
+			excludedGroupIds: null,
+			organizationId: organizationId);
+	}
+
+	/// <summary>
+	/// Get one list of emails for all members who belong to any of the requested groups,
+	/// without the members of the groups that are left out
+	/// </summary>
+	/// <param name="groupIds">The groups to list; null or an item "*" lists every group, an empty collection lists none</param>
+	/// <param name="excludedGroupIds">The groups to leave out, even when they are also requested; "*" has no special meaning here</param>
+	/// <param name="organizationId">The organization to stay within; blank allows all of them</param>
+	/// <returns></returns>
+	public async Task<List<DistinctEmailAddressesEntity>> GetDistinctEmailAddressesByGroupIdsAsync(
+		IReadOnlyCollection<string>? groupIds,
+		IReadOnlyCollection<string>? excludedGroupIds = null,
+		string? organizationId = null)
+	{
+		// Null asks for every group but an empty collection asks for none, so the two are told
+		// apart here and the query below only sees real lists.
+		var allGroups = groupIds == null || groupIds.Contains("*");
+		var requestedGroupIds = groupIds?.Distinct().ToList() ?? [];
+		var leftOutGroupIds = excludedGroupIds?.Distinct().ToList() ?? [];
+
 		await using var context = await _factory.CreateDbContextAsync();
 
 		// Only group links marked IsSelected count, and a blank organization id lets groups from
-		// every organization through.
+		// every organization through. The requested groups narrow that set, and a left-out group is
+		// dropped even when it is also requested.
 		var selectedGroupIds = await (from gu in context.GroupUsers
 					   join g in context.Groups on gu.GroupId equals g.GroupId
 					   where string.IsNullOrWhiteSpace(organizationId) || g.OrganizationId == organizationId
 					   where gu.IsSelected
-					   where groupId == null || groupId == "*" || gu.GroupId == groupId
+					   where allGroups || requestedGroupIds.Contains(gu.GroupId)
+					   where !leftOutGroupIds.Contains(gu.GroupId)
 					   select gu.GroupId)
+				   .Distinct()
 				   .AsNoTracking()
 				   .ToListAsync();
+
+		// Without any group left no member can qualify, so the address query is not needed.
+		if (selectedGroupIds.Count == 0)
+		{
+			return [];
+		}
 
 		try
 		{
